The tower test samples the tower's private state on every one of its 240 stepped frames, and each sample goes through a fresh reflection lookup of the field and then turns the enum value into a string. That per-frame cost sits inside the test's tightest loop, even though the field never changes and only a handful of state changes are ever recorded. Private-field reads across the test class should look a field up once and reuse it. A renamed field should also fail with an error that names the type and the field, not a bare null dereference.

The busiest loop in this class is in the tower test. It runs from 1 to 240, and on every pass it steps the engine once and then calls `Private(tower, "towerState").ToString()`. `Private` calls `o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` on every call. So the run makes 240 reflection lookups for the same field on the same type, and 240 enum-to-string conversions. Only six of those strings are ever kept: the expected sequence is BUILD, IDLE, COOLDOWN, ENERGIZE, SHOOT, COOLDOWN. Every other string is built only to be compared with the previous one and then thrown away.

The field name and the type are fixed for the whole test run, so the lookup only needs to happen once. I want a small helper that maps a type and a field name to its `FieldInfo`. It will keep the results in a static `ConcurrentDictionary` keyed by the pair. `Private` will read through that helper, so `Assists` and any later caller benefit too. I choose the concurrent dictionary over a plain one because the helpers are static. Test runners may also execute things in parallel, and I don't want to rely on which tests share a thread. That needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so it becomes a new using at the top.

I could leave `Private` alone and hoist the lookup into the tower test only. That fixes the single hot spot but leaves the helper doing the slow thing for every other caller. Routing `Private` through the same cache keeps one code path, and the loop then only has to fetch the `FieldInfo` before it starts.

Inside the loop, I stop building a string on every frame. The loop keeps the last boxed state value and compares the new one with `Equals`. Boxed enums compare by type and value, so "changed" means the same thing as before. `ToString()` is then called only when a change is recorded. The start value is null, so the first frame always records, exactly like the old `seen.Count == 0` arm. The recorded entries stay `(string, float)` tuples, so the assertions on the state names and on `seen[1].Time` and `seen[3].Time - seen[2].Time` read the same data as before.

For a concrete run with the debug parameters: today, 240 frames cost 240 `GetField` calls and 240 `ToString` calls. After the change they cost one `GetField` call and 240 `GetValue` calls, which cannot be avoided. There are six `ToString` calls, one per entry in the expected sequence. The later `Assists` reads on `ScoreSystem` need one lookup the first time and reuse it for the second and third player.

The missing-field case needs care. Today, a renamed field makes `GetField` return null. The null-forgiving `!` hides that, and the test dies with a NullReferenceException on `GetValue`. The doc comment says exactly this. In the cached version I throw `MissingFieldException` with the type's full name and the field name from inside the factory. `GetOrAdd` does not store anything when the factory throws, so a bad name is never cached as null. It still fails every time it is used. The doc comment has to change to describe this. The test still fails in the same situations; only the message gets clearer.

Edge cases: two different types with a field of the same name get separate keys, because the key includes the type. `Private` still uses the runtime type of the object, so behaviour for subclasses matches today. `GetValue` returns a nullable object. I add the null-forgiving operator on the state, just as the old code effectively did by calling `ToString()` directly. The enum field itself is never null.

No assertions change. The existing tower test already pins the exact state sequence and both timing windows, so it will catch any mistake in the change detection. A missed first entry or a doubled entry would break the sequence check immediately.

@@ -1,4 +1,5 @@
 // Game rules in process: off-screen markers, scores and medals, game modes and round end, towers, votes, location, EMA sync.
+using System.Collections.Concurrent;
 using System.Reflection;
 using Geoglyph.Game;
 using Geoglyph.Layers;
@@ -192,14 +193,19 @@
         Engine.Step(Dt);
         Object.Destroy(gone.gameObject); // leaves with no exit trigger
 
+        var towerState = Field(typeof(TowerHandler), "towerState");
         var seen = new List<(string State, float Time)>();
+        object? last = null;
         for (int i = 1; i <= 240; i++)
         {
             Engine.Step(Dt);
-            string state = Private(tower, "towerState").ToString();
-            // Records each state change with the time it began.
-            if (seen.Count == 0 || seen[^1].State != state)
-                seen.Add((state, i * Dt));
+            var state = towerState.GetValue(tower)!;
+            // Records each state change with the time it began; the name is taken only on a change.
+            if (!state.Equals(last))
+            {
+                seen.Add((state.ToString(), i * Dt));
+                last = state;
+            }
         }
         Assert.Equal(new[] { "BUILD", "IDLE", "COOLDOWN", "ENERGIZE", "SHOOT", "COOLDOWN" }, seen.Select(s => s.State));
         // Owner and helper are in range; had the destroyed player still counted, the 5 s build
@@ -317,11 +323,19 @@
         Assert.Equal((false, 0.5f), (moved.IsDying(), moved.PathProgress));
     }
 
+    static readonly ConcurrentDictionary<(Type, string), FieldInfo> Fields = new();
+
     /// <summary>
-    /// Throws if the field is renamed or removed, since the null-forgiving result is dereferenced.
+    /// The private instance field of that name on the type, looked up once per type and name.
+    /// Throws a MissingFieldException if the field is renamed or removed.
     /// </summary>
-    static object Private(object o, string field) =>
-        o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o);
+    static FieldInfo Field(Type type, string field) =>
+        Fields.GetOrAdd((type, field), key =>
+            key.Item1.GetField(key.Item2, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(key.Item1.FullName, key.Item2));
+
+    /// <summary>Reads a private instance field; see <see cref="Field"/>.</summary>
+    static object Private(object o, string field) => Field(o.GetType(), field).GetValue(o)!;
 
     /// <summary>Server and local client in this process, the given objects the connection's players.</summary>
     static void StartHost(params GameObject[] players)
